A pacer-flow snapshot stores running byte and packet counts together with three timestamps and their frequencies, but it cannot say how fast anything moved between two snapshots. Every caller who wants a rate over their own sampling interval has to pick a clock, convert ticks to seconds, and cope with packet counts that wrap and flows that restart. Let a snapshot, given an earlier one, report the elapsed seconds and the per-second rate of each running count. Where no trustworthy figure exists, the answer should be not-a-number. Stored values and the serialized form must stay unchanged.

The class keeps one reading of a flow's counters, and its comments are frank about where it stops. The frequency and timestamp values are described as stored side by side but never combined, with elapsed time and rates left to the caller. The per-second comment says no rate is computed from the raw counts. So the ingredients for a rate are all here, and the arithmetic is not.

The stored per-second members do not close that gap. They hold whatever was assigned to them, for whatever period the source used. Someone who samples every minute and wants the average over that minute has to take two snapshots and work from the plain counts. That work has several ways to go wrong, and each caller has to find them alone.

The first trap is the clock. There are three timestamp and frequency pairs, and a timestamp only means something when divided by the frequency of the same name. I take the PerfTime pair first, then Sys100NS, then Object, moving on only when a pair has a zero frequency in one of the snapshots. A zero frequency is what an unfilled record holds, so it is a fair sign that the pair was never supplied.

I considered falling through to the next clock whenever a pair fails to give a positive interval. I reject that. If PerfTime is filled in both snapshots and runs backwards, either the snapshots are in the wrong order or the machine has probably been restarted in between. Trying a different clock until one gives a pleasing answer would hide precisely that. So once a pair is present in both, its verdict stands, and a frequency that differs between the two snapshots also yields no interval.

The second trap is the width of the counts. The packet counts are UInt32, so a busy flow can pass the top and start again from zero. Unsigned subtraction that is allowed to wrap gives the right growth as long as the count wraps at most once. I write that subtraction inside an explicit unchecked expression, because a build with overflow checking turned on would otherwise throw at the very moment the wrap needs handling.

The third trap is a flow that restarts. A smaller packet count alone cannot tell a wrap from a restart. The byte counts can help, since they are UInt64 and will not realistically wrap. If either byte count is lower than before, I treat the flow as restarted and refuse every rate, packets included. I also require the two names to match, because the difference between two different flows is meaningless. A restarted flow that has already overtaken both old byte totals still gets through; nothing stored in the snapshots distinguishes that case.

For an unusable pair the result is Double.NaN. Zero would be a lie, since an idle flow really does have a rate of zero and the two must stay distinguishable. An exception seems too heavy for something as ordinary as a flow restarting between samples. NaN also carries through the division by itself, so the rate helpers need no separate test for a missing interval.

Take an earlier snapshot with _Timestamp_PerfTime at 1000000 and a later one at 6000000, both with _Frequency_PerfTime at 2000000. The present code hands back those numbers and nothing more. The new elapsed figure is 5000000 divided by 2000000, which is 2.5 seconds. If _Bytesscheduled goes from 5000 to 30000 and the names match, the growth is 25000 and the rate is 10000 bytes per second.

Now let _Packetsdropped go from 4294967290 to 10 over the same interval, with neither byte count falling. Today a caller who widens both values before subtracting gets a large negative number. The new method gets a growth of 16 and returns 6.4 packets per second. If _Bytesscheduled instead falls from 30000 to 400, a plain unsigned subtraction gives an enormous value, while the new methods answer NaN for every rate of that pair.

I make all of this methods taking the earlier snapshot, not properties. A rate belongs to two snapshots, so a property would need a remembered partner, and that would mean another field. The class is marked Serializable, so a new private field would enter the runtime formatter's data. XmlSerializer works from public fields and properties and ignores methods, so the XML form gains nothing either. No stored value is written by any of the new code.

Each rate method sits beside the counter it reads and names it, so somebody looking at _Packetsdropped finds its rate directly below the stored per-second value. The shared rules live in a few private helpers near the constructors. I prefer seven small methods over one that takes a counter name as a string, because a misspelt name would then surface only at run time. I leave out the average and maximum packet figures, since they are not running totals and a difference between them has no sensible rate.

The parameter is the abstract type itself, so any platform subclass can pass its own instances. The Win32 subclass probably declares members with similar names lacking the underscore; I have not confirmed that none of them begins with Get and ends with Rate, though even a clash would only bring a hiding warning, not a failure. A null earlier snapshot throws NullReferenceException on the first read, and I say so in the comment on the elapsed-time method.

Several comments become false and have to move with the code. The opening note claims that nothing in the class derives a value, the frequency comment claims the pairs are never combined, and the per-second comment claims no rate is computed. I rewrite those three and add a sentence to the class summary on why the derived figures are methods, so that nobody later turns them into properties without thinking of the serialized form.

A test needs a trivial concrete subclass, since the class is abstract. It should pin down the 2.5 second interval, the 10000 byte rate and the wrapped 6.4 packet rate. It should also check the fall back to Sys100NS when the PerfTime frequency is zero, and NaN for reversed snapshots, differing frequencies, differing names, a fallen byte count and no clock at all. A last case should show that an idle flow with a valid interval gives zero and not NaN.

@@ -3,8 +3,10 @@
  * fields, each exposed through a read/write property whose name starts with an underscore, so
  * platform-specific subclasses such as the Win32 one can fill them in. The class is abstract, so
  * only a subclass is ever created. A subclass's constructors run the parameterless constructor
- * here first and then assign every property. Nothing in the class validates, derives or converts a
- * value; apart from the accessors, the only code is the copy constructor and the finalizer.
+ * here first and then assign every property. Nothing in the class validates or converts a value
+ * that is assigned to it. Given an earlier snapshot of the same flow, GetElapsedSeconds and the
+ * Get...Rate methods work out the time between the two and how fast each running count grew; they
+ * only read the stored values and never change them.
  */
 #region Using Directives
 
@@ -22,7 +24,8 @@
 	/// The XmlType and SoapType attributes put the serialized form under the
 	/// urn:Platform.Independent namespace, which keeps it apart from the Win32 subclass's
 	/// urn:Platform.Win32 namespace. Serializable lets the runtime formatter persist these private
-	/// fields along with those of a Serializable subclass.
+	/// fields along with those of a Serializable subclass. The figures worked out from two
+	/// snapshots are methods and keep no state of their own, so neither serialized form holds them.
 	/// </summary>
 	[Serializable()]
 	[XmlType( Namespace = "urn:Platform.Independent" )]
@@ -44,8 +47,9 @@
 		private String	m_Caption;
 		private String	m_Description;
 		/// <summary>
-		/// The three frequency values and the three timestamp values are stored side by side but
-		/// never combined here, so any elapsed time or rate computed from them is up to the caller.
+		/// Each frequency value gives the ticks per second of the timestamp value with the same
+		/// ending. They are stored exactly as assigned, and a frequency of zero means that the clock
+		/// was not supplied. GetElapsedSeconds combines them to tell how far apart two snapshots are.
 		/// </summary>
 		private UInt64	m_Frequency_Object;
 		private UInt64	m_Frequency_PerfTime;
@@ -56,8 +60,9 @@
 		private String	m_Name;
 		private UInt32	m_Nonconformingpacketsscheduled;
 		/// <summary>
-		/// Values named as per-second figures are stored exactly as assigned; this class computes
-		/// no rate from the raw counts.
+		/// Values named as per-second figures are stored exactly as assigned. The Get...Rate methods
+		/// neither read nor write them; they work from the plain counts of two snapshots, so the two
+		/// figures can differ when they cover different periods.
 		/// </summary>
 		private UInt32	m_NonconformingpacketsscheduledPersec;
 		private UInt32	m_Nonconformingpacketstransmitted;
@@ -152,6 +157,22 @@
 				m_BytestransmittedPersec = value;
 			}
 		}
+		/// <summary>
+		/// Bytes scheduled per second between the earlier snapshot and this one, worked out from
+		/// _Bytesscheduled. Double.NaN if the two snapshots cannot be compared.
+		/// </summary>
+		public Double GetBytesscheduledRate( PerfFormattedData_PSched_PacerFlow earlier )
+		{
+			return ByteRate( earlier, earlier._Bytesscheduled, _Bytesscheduled );
+		}
+		/// <summary>
+		/// Bytes transmitted per second between the earlier snapshot and this one, worked out from
+		/// _Bytestransmitted. Double.NaN if the two snapshots cannot be compared.
+		/// </summary>
+		public Double GetBytestransmittedRate( PerfFormattedData_PSched_PacerFlow earlier )
+		{
+			return ByteRate( earlier, earlier._Bytestransmitted, _Bytestransmitted );
+		}
 		public String _Caption
 		{
 			get
@@ -295,6 +316,24 @@
 				m_NonconformingpacketstransmittedPersec = value;
 			}
 		}
+		/// <summary>
+		/// Nonconforming packets scheduled per second between the earlier snapshot and this one,
+		/// worked out from _Nonconformingpacketsscheduled. Double.NaN if the two snapshots cannot be
+		/// compared.
+		/// </summary>
+		public Double GetNonconformingpacketsscheduledRate( PerfFormattedData_PSched_PacerFlow earlier )
+		{
+			return PacketRate( earlier, earlier._Nonconformingpacketsscheduled, _Nonconformingpacketsscheduled );
+		}
+		/// <summary>
+		/// Nonconforming packets transmitted per second between the earlier snapshot and this one,
+		/// worked out from _Nonconformingpacketstransmitted. Double.NaN if the two snapshots cannot
+		/// be compared.
+		/// </summary>
+		public Double GetNonconformingpacketstransmittedRate( PerfFormattedData_PSched_PacerFlow earlier )
+		{
+			return PacketRate( earlier, earlier._Nonconformingpacketstransmitted, _Nonconformingpacketstransmitted );
+		}
 		public UInt32 _Packetsdropped
 		{
 			get
@@ -317,6 +356,14 @@
 				m_PacketsdroppedPersec = value;
 			}
 		}
+		/// <summary>
+		/// Packets dropped per second between the earlier snapshot and this one, worked out from
+		/// _Packetsdropped. Double.NaN if the two snapshots cannot be compared.
+		/// </summary>
+		public Double GetPacketsdroppedRate( PerfFormattedData_PSched_PacerFlow earlier )
+		{
+			return PacketRate( earlier, earlier._Packetsdropped, _Packetsdropped );
+		}
 		public UInt32 _Packetsscheduled
 		{
 			get
@@ -339,6 +386,14 @@
 				m_PacketsscheduledPersec = value;
 			}
 		}
+		/// <summary>
+		/// Packets scheduled per second between the earlier snapshot and this one, worked out from
+		/// _Packetsscheduled. Double.NaN if the two snapshots cannot be compared.
+		/// </summary>
+		public Double GetPacketsscheduledRate( PerfFormattedData_PSched_PacerFlow earlier )
+		{
+			return PacketRate( earlier, earlier._Packetsscheduled, _Packetsscheduled );
+		}
 		public UInt32 _Packetstransmitted
 		{
 			get
@@ -361,6 +416,14 @@
 				m_PacketstransmittedPersec = value;
 			}
 		}
+		/// <summary>
+		/// Packets transmitted per second between the earlier snapshot and this one, worked out from
+		/// _Packetstransmitted. Double.NaN if the two snapshots cannot be compared.
+		/// </summary>
+		public Double GetPacketstransmittedRate( PerfFormattedData_PSched_PacerFlow earlier )
+		{
+			return PacketRate( earlier, earlier._Packetstransmitted, _Packetstransmitted );
+		}
 		public UInt64 _Timestamp_Object
 		{
 			get
@@ -393,6 +456,102 @@
 			{
 				m_Timestamp_Sys100NS = value;
 			}
+		}
+
+		/// <summary>
+		/// Seconds from the earlier snapshot to this one. The PerfTime clock is used when both
+		/// snapshots carry its frequency, then Sys100NS, then Object. The first clock present in both
+		/// decides: if it did not move forward, the result is Double.NaN and no other clock is tried.
+		/// Double.NaN also means that no clock is present in both. A null earlier snapshot throws
+		/// NullReferenceException, here and in the Get...Rate methods.
+		/// </summary>
+		public Double GetElapsedSeconds( PerfFormattedData_PSched_PacerFlow earlier )
+		{
+			if( earlier._Frequency_PerfTime != 0 && _Frequency_PerfTime != 0 )
+			{
+				return ClockSeconds(
+					earlier._Timestamp_PerfTime,
+					earlier._Frequency_PerfTime,
+					_Timestamp_PerfTime,
+					_Frequency_PerfTime );
+			}
+
+			if( earlier._Frequency_Sys100NS != 0 && _Frequency_Sys100NS != 0 )
+			{
+				return ClockSeconds(
+					earlier._Timestamp_Sys100NS,
+					earlier._Frequency_Sys100NS,
+					_Timestamp_Sys100NS,
+					_Frequency_Sys100NS );
+			}
+
+			return ClockSeconds(
+				earlier._Timestamp_Object,
+				earlier._Frequency_Object,
+				_Timestamp_Object,
+				_Frequency_Object );
+		}
+
+		/// <summary>
+		/// Converts the distance between two readings of one clock to seconds. Double.NaN if the
+		/// frequency is zero or differs between the readings, or if the clock did not move forward,
+		/// so a result that is a number is always greater than zero.
+		/// </summary>
+		private static Double ClockSeconds( UInt64 earlierTimestamp, UInt64 earlierFrequency, UInt64 laterTimestamp, UInt64 laterFrequency )
+		{
+			if( laterFrequency == 0 || laterFrequency != earlierFrequency )
+			{
+				return Double.NaN;
+			}
+
+			if( laterTimestamp <= earlierTimestamp )
+			{
+				return Double.NaN;
+			}
+
+			return ( Double )( laterTimestamp - earlierTimestamp ) / ( Double )laterFrequency;
+		}
+
+		/// <summary>
+		/// True if this snapshot can be a later reading of the same flow: the names are equal and
+		/// neither byte count has fallen. The 64-bit byte counts do not wrap in practice, so a lower
+		/// one means that the flow was restarted and that its packet counts started over as well.
+		/// </summary>
+		private Boolean Continues( PerfFormattedData_PSched_PacerFlow earlier )
+		{
+			return _Name == earlier._Name
+				&& _Bytesscheduled >= earlier._Bytesscheduled
+				&& _Bytestransmitted >= earlier._Bytestransmitted;
+		}
+
+		/// <summary>
+		/// Growth of a byte count per second. Continues has already ruled out a lower count, and a
+		/// missing interval carries through the division as Double.NaN.
+		/// </summary>
+		private Double ByteRate( PerfFormattedData_PSched_PacerFlow earlier, UInt64 earlierCount, UInt64 laterCount )
+		{
+			if( !Continues( earlier ) )
+			{
+				return Double.NaN;
+			}
+
+			return ( Double )( laterCount - earlierCount ) / GetElapsedSeconds( earlier );
+		}
+
+		/// <summary>
+		/// Growth of a packet count per second. A 32-bit count can pass its top and start again from
+		/// zero; the unchecked subtraction still gives the true growth if that happened only once.
+		/// </summary>
+		private Double PacketRate( PerfFormattedData_PSched_PacerFlow earlier, UInt32 earlierCount, UInt32 laterCount )
+		{
+			if( !Continues( earlier ) )
+			{
+				return Double.NaN;
+			}
+
+			UInt32 growth = unchecked( laterCount - earlierCount );
+
+			return ( Double )growth / GetElapsedSeconds( earlier );
 		}
 
 		/// <summary>
